The archive confirmation for a local TTMS source keeps its archive button disabled without saying why. A reason that looks long enough may fall short once surrounding spaces are dropped, and editing the reason silently unticks the acknowledgement, so the button greys out with no explanation.

The dialog should always show, next to its buttons and in Spanish or English, what is still needed: how many characters count so far, that the box must be ticked, or that it must be ticked again because the reason changed. It should also say when archiving is possible. The conditions for archiving and the values handed back must stay the same.

The archive button follows a single expression in RefreshState: the box is ticked and the trimmed reason has at least 15 characters. The result goes to save.IsEnabled and nowhere else. Two independent conditions therefore collapse into one grey button, and the person in front of the dialog has to work out which of them failed.

Two cases make that guesswork unpleasant. The first is trimming: spaces and line breaks at either end do not count, so a reason can look long enough and still fail. The second is the TextChanged handler, which sets ack.IsChecked to false on every change to the reason. That rule is sensible, because changed text deserves a fresh confirmation, but it happens without a word. Someone who ticks the box and then fixes a typo sees the button go dead for no stated cause.

I want a status line that names the next missing step. It belongs outside the scrolling body: on a low screen the body scrolls, while the auto row exists precisely to keep the buttons in view. So the grid gets a second auto row, the status sits in row 1 directly above the buttons, and the buttons move to row 2. The text wraps, since the window's width is variable and the Spanish sentences are fairly long.

A tooltip on the disabled button is the obvious alternative, but WPF does not show tooltips on disabled controls unless told to, and a tooltip has to be discovered first. A message box on click cannot work either, because a disabled button raises no Click. Leaving the button enabled and complaining afterwards would change how the confirmation behaves. A plain TextBlock that is always present avoids all of this.

RefreshState remains the one place that decides. It computes the trimmed length and the box state once, sets the button from them and passes the same two values on to choose the sentence, so the message and the button cannot disagree. The threshold becomes a named constant because it now serves both the comparison and the message. The sentences go through ReferenceText.Pick, as the other texts of this dialog do through its local helper.

The message order follows the order of work. A short reason comes first, because ticking the box before the reason is finished is wasted: the next keystroke clears it. Once the length is sufficient, the line asks for the tick, or reports that archiving is ready. To tell a box never ticked from one that an edit has cleared, I need a small piece of memory. The text handler sets it only if the box is ticked at that moment, before unticking it, so the refresh triggered by Unchecked already sees the right value. Further typing leaves it set, and ticking the box resets it. Unticking by hand afterwards therefore gives the ordinary request, not a claim that the reason changed.

Take "Rh recheck" with two spaces on each side and the box ticked. The raw text has 14 characters and the trimmed text 10. Under the present lines the button is disabled and that is all. Under the new lines it is still disabled, and the status reads "Reason: 10 of 15 characters, not counting blank space at either end." Now take "Rh recheck of 3", exactly 15 characters. With the box ticked the button is enabled both before and after, and the new line adds "Ready to archive this TTMS source only." If one more character is typed, both versions untick the box and disable the button, but the new one explains that the reason changed after it was confirmed and asks for the tick again.

The dialog also needs a message before anyone touches it. No event has fired at that point, so the constructor calls RefreshState once at the end, after every control it reads has been assigned. With an empty reason this yields 0 of 15 and leaves the button disabled, as it starts today. Since every state has a sentence, the line is never empty and the row does not appear and vanish as the state changes.

Nothing changes for the caller. The main window goes on only if ShowDialog returns true and Acknowledged is set, and then passes Reason along; the constructor signature, both properties and the click handler that fills them stay as they are. The header comment and the remark about the grid rows do need updating, since they would otherwise describe a dialog without the status line.

A test should pin the boundary at 14 and 15 trimmed characters, with padding, and check the button together with the message. It should also cover ticking, editing and ticking again, a manual untick after that, and the opening state. Controls like these need an STA thread, and the window takes an owner, so a test probably has to create one first. Both languages are worth one pass, because each sentence is written twice.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog, built entirely in code, that confirms archiving a local TTMS source. It shows
  * the preparation's description read-only and keeps the archive button disabled until the
- * acknowledgement box is checked and the trimmed reason has at least 15 characters. Saving stores
+ * acknowledgement box is checked and the trimmed reason has at least 15 characters. A status line
+ * above the buttons always names the next missing step, or says that archiving is ready. Saving stores
  * the trimmed Reason, sets Acknowledged and closes with DialogResult true, while cancelling closes
  * with false. Callers read Reason and Acknowledged after the dialog returns.
  */
@@ -18,6 +19,11 @@
     private readonly Button save;
     private readonly CheckBox ack;
     private readonly TextBox reason;
+    private readonly TextBlock status;
+    // The label above the reason box quotes the same number.
+    private const int MinimumReasonLength = 15;
+    // True while the box is unchecked because the reason was edited after it had been checked.
+    private bool acknowledgementCleared;
     public string Reason { get; private set; } = "";
     public bool Acknowledged { get; private set; }
 
@@ -38,9 +44,10 @@
         ScientificWorkflowTheme.Set(this, ScientificWorkflowTheme.IsDark(owner));
         DesktopUiLocalization.SetSkip(this, true);
         var root = new Grid { Margin = new Thickness(20) };
-        // The star row takes the remaining height for the scrollable body, and the auto row keeps
-        // the buttons visible below it.
+        // The star row takes the remaining height for the scrollable body, and the two auto rows
+        // keep the status line and the buttons visible below it.
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         var body = new StackPanel();
         body.Children.Add(new TextBlock {
@@ -68,18 +75,25 @@
         root.Children.Add(new ScrollViewer { Content = body,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
+        // The status stays outside the scrolling body, so it is in view whenever the buttons are.
+        status = new TextBlock { Name = "TtmsArchiveStatus", TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 12, 0, 0) };
+        Grid.SetRow(status, 1); root.Children.Add(status);
         var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 15, 0, 0) };
         // The button starts disabled, and only RefreshState enables it.
         save = new Button { Name = "ConfirmTtmsArchiveButton",
             Content = T("Archivar sólo fuente TTMS", "Archive TTMS source only"),
             IsEnabled = false, Padding = new Thickness(14, 9, 14, 9) };
-        ack.Checked += (_, _) => RefreshState();
+        ack.Checked += (_, _) => { acknowledgementCleared = false; RefreshState(); };
         ack.Unchecked += (_, _) => RefreshState();
         // Any edit to the reason clears the acknowledgement, so changed text must be confirmed
         // again. The explicit refresh covers the case where the box was already unchecked, where
         // no Unchecked event fires.
-        reason.TextChanged += (_, _) => { ack.IsChecked = false; RefreshState(); };
+        reason.TextChanged += (_, _) => {
+            // Noted before unchecking, so the refresh from Unchecked already sees it.
+            if (ack.IsChecked == true) acknowledgementCleared = true;
+            ack.IsChecked = false; RefreshState(); };
         // The state is checked again on click before accepting. The stored reason is trimmed the
         // same way the length check trims it.
         save.Click += (_, _) => { RefreshState(); if (!save.IsEnabled) return;
@@ -89,14 +103,42 @@
         // IsCancel also lets the Escape key trigger this button.
         cancel.Click += (_, _) => DialogResult = false;
         buttons.Children.Add(cancel); buttons.Children.Add(save);
-        Grid.SetRow(buttons, 1); root.Children.Add(buttons);
+        Grid.SetRow(buttons, 2); root.Children.Add(buttons);
         Content = root;
+        // No event has fired yet, so the first status text is set here.
+        RefreshState();
     }
 
     /// <summary>
     /// Only trimmed text counts. "  fourteen chars  " with 14 characters inside stays disabled, and
-    /// 15 characters enables the button once the box is checked.
+    /// 15 characters enables the button once the box is checked. The status line is set from the
+    /// same values, so it always agrees with the button.
     /// </summary>
-    private void RefreshState() =>
-        save.IsEnabled = ack.IsChecked == true && reason.Text.Trim().Length >= 15;
+    private void RefreshState()
+    {
+        var length = reason.Text.Trim().Length;
+        var acknowledged = ack.IsChecked == true;
+        save.IsEnabled = acknowledged && length >= MinimumReasonLength;
+        status.Text = DescribeState(length, acknowledged);
+    }
+
+    /// <summary>
+    /// Names the next missing step. The reason comes first, because editing it clears the box.
+    /// </summary>
+    private string DescribeState(int length, bool acknowledged)
+    {
+        if (length < MinimumReasonLength)
+            return ReferenceText.Pick(
+                $"Motivo: {length} de {MinimumReasonLength} caracteres, sin contar espacios en blanco al inicio ni al final.",
+                $"Reason: {length} of {MinimumReasonLength} characters, not counting blank space at either end.");
+        if (acknowledged)
+            return ReferenceText.Pick("Listo para archivar sólo esta fuente TTMS.",
+                "Ready to archive this TTMS source only.");
+        if (acknowledgementCleared)
+            return ReferenceText.Pick(
+                "El motivo cambió después de confirmarlo; marque de nuevo la casilla de confirmación.",
+                "The reason changed after it was confirmed; check the confirmation box again.");
+        return ReferenceText.Pick("Falta marcar la casilla de confirmación.",
+            "The confirmation box still has to be checked.");
+    }
 }
